Opening the equipment list from a group's light command always leaves out devices that are aggregated by grouped commands, with no way to ask for them. Let the code that owns the command choose to have them listed. Without that choice, the list must open exactly as today.

ShowAssociatedDevices builds the EquipmentsView query with a literal true for excludeGroupedCommandAggregatedDevices. Every light list opened from this command therefore asks for the aggregated devices to be left out. The query already has a parameter for this, but the class gives its owner no say in the value. A screen that wants every light of the group, including those that sit behind a grouped command, cannot get it from here.

I add a public boolean property, IncludeAggregatedDevices, and pass its negation in place of the literal. An optional constructor argument would also work, but the choice has nothing to do with what the base class receives, and a property lets the owner change it later on the same instance. I phrase it as "include" so that the default of false keeps the present behaviour without an initialiser. GroupViewModel creates the command with a size service, a profile service and an id; that call still compiles and still gets the excluding list.

For a group id of "12", the query today contains excludeGroupedCommandAggregatedDevices=True&groupId=12. With the property left alone, the negation of false is true, and string.Format writes the same True. With the property set to true, the same spot reads excludeGroupedCommandAggregatedDevices=False&groupId=12, and the rest of the query is unchanged. The value is read when the list is opened, so a change applies to the next opening and not to a list already on screen; for that reason I raise no change notification. The comment above the query states a fixed True, so it has to be reworded.

A test should pin down both query strings, the default one above all, and show that setting the property between two openings affects the second. The receiving view probably parses the value as a boolean, so False should be understood, but that still has to be checked, since this command as it stands only sends True.

@@ -46,17 +46,31 @@
 
 		#endregion //Constructors
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the equipments list opened by this command also shows the devices
+		/// aggregated by grouped commands. False by default: these devices are left out.
+		/// </summary>
+		/// <remarks>
+		/// Read each time the list is opened; a list already displayed is not refreshed.
+		/// </remarks>
+		public bool IncludeAggregatedDevices { get; set; }
+
+		#endregion //Properties
+
 		#region Methods
 
 		protected override void ShowAssociatedDevices()
 		{
 			// Filters by category instead of by a device type list: the query carries
 			// Categories=Lighting (the enum name) together with the group id,
-			// excludeGroupedCommandAggregatedDevices=True and pageIndex=0.
+			// excludeGroupedCommandAggregatedDevices (True unless IncludeAggregatedDevices is set)
+			// and pageIndex=0.
 			var navToUri = string.Format(
 				"EquipmentsView?equipmentViewMode={0}&excludeGroupedCommandAggregatedDevices={1}&groupId={2}&{3}={4}&pageIndex={5}",
 				EquipmentViewMode.Default, 
-				true, 
+				!IncludeAggregatedDevices, 
 				GroupId, 
 				"Categories", 
 				DeviceCategory.Lighting,
